When someone's login code exists in several data sources, the site choice we return for that code holds nothing but each source's index. A person asked to pick between 0 and 2 has no way of knowing which is which, although the central database already keeps a name for every source.

Please have each entry of the login site list also carry the name, under data_name as in the data source list. If a source has no usable name there, give its index as text so that no choice is blank. Which entries appear, their order and login_index must stay as they are.

LoginZSelect answers one question: in which data sources does this login code exist. It runs a single query against db_login on the central connection, and for every row it puts one key, login_index, into a dictionary. That is enough for a program that only needs to route the login, but it is thin for a person who has to choose. The method's own summary calls it a site selection, and a selection made of bare numbers asks the user to remember an internal numbering.

The name already exists on the same connection. DataSelect queries db_data for data_name and data_index, ordered by data_index. The header comment describes the two results as the available data sources and the data sources in which a login code exists, so I read login_index as the same numbering as data_index. The column names alone do not prove it, and the real tables should be checked once, but the comment states the intent plainly enough to build on.

A consumer could fetch both lists and match them itself. That makes every consumer repeat the same lookup, and it would have to receive the complete list of sources merely to label the few that belong to one login code. Adding data_name to each entry is better, and using the key that the data source list already uses means that a display routine can treat both lists alike. It is an additive change: a consumer that reads only login_index finds the same value under the same key.

The obvious alternative is a left join from db_login to db_data in the existing SQL. It would save a query, but it ties the number of returned entries to the contents of db_data: if two rows there ever share a data_index, the login site would appear twice. It would also make the comparison depend on how the server converts the two columns if their types differ. I prefer to leave the db_login query exactly as it is, since it decides which entries appear and in what order, and to resolve the names separately in memory.

For the names I reuse DataSelect rather than write a second query on db_data. Its result is already consumed elsewhere as a list of string-to-object dictionaries, by ServersBLL, so walking its list is an established use. A small private helper, DataNameMap, turns that list into a lookup from index to name. Because the helper now depends on the two columns being present in those entries, I put a remark beside the query in DataSelect, so that someone trimming the columns later learns who else reads them.

The lookup is keyed by the text of the index. The values come out of a DataRow as boxed objects, and a boxed int and a boxed long with the same number are not equal, so keying on the raw objects would fail silently if the two tables declare different integer types. Text compares properly for whole numbers of any width. It would not unify something like 1 and 1.00, but an index column is probably an integer, so I accept that.

Two imperfect states of db_data need a decision. A source may have no row at all, or a row whose name is null or only whitespace. DBNull gives an empty string from ToString, so one test on the trimmed text covers null and blank alike, and the helper leaves such rows out. LoginZSelect then sees no name for the index and falls back to the index text. If two rows share an index, the first one with a usable name wins, and no exception is thrown. The trimming serves only the test; the name itself is passed on as stored, so it matches what DataSelect gives for that row.

Take a login code with rows for login_index 0 and 2, where db_data names index 0 "East" and has no row for 2. At present the list is one entry with login_index 0 and one with login_index 2, and nothing else. With the change the first entry has login_index 0 and data_name "East", and the second has login_index 2 and data_name "2". If index 2 had a row whose name was three spaces, the second entry would come out the same.

The case without a central connection does not move. The whole lookup sits inside the check that DBNH is not null, so the list stays empty there, as the comment says. The price elsewhere is one more read of db_data per call, including for a login code that matches nothing. That table holds one row per data source and is probably tiny, so I do not add a special path to avoid it.

A test should pin the entry count and order for a code present in several sources, with login_index unchanged, and then data_name for a named source, a missing row, a null name and a blank one. Duplicate db_data rows for one index deserve a case too, asserting that the login site still appears once. Finally, an unknown login code should still give an empty list. The header comment and the method's documentation have to mention the name as well, since both currently describe the result without it.

@@ -1,7 +1,8 @@
 /*
- * Lists the available data sources, and the data sources in which a login code exists, using the
- * central connection DBHelper.DBNH when it is configured. It also supplies IsSafeField, the
- * column-name check the where builders apply before concatenating keyfield into SQL.
+ * Lists the available data sources, and the data sources in which a login code exists together
+ * with their names, using the central connection DBHelper.DBNH when it is configured. It also
+ * supplies IsSafeField, the column-name check the where builders apply before concatenating
+ * keyfield into SQL.
  */
 using System;
 using System.Web;
@@ -31,6 +32,7 @@
             if (DBHelper.DBNH != null)
             {
                 // Data sources are listed in data_index order from the central db_data table.
+                // DataNameMap reads both columns from these entries to name the login sites.
                 DataTable dtp = DBHelper.DBNH.ExecuteReader("select data_name,data_index from db_data with (nolock) order by data_index");
                 foreach (DataRow dr in dtp.Rows)
                 {
@@ -51,23 +53,29 @@
             return rem;
         }
         /// <summary>
-        /// 登录站点选择
+        /// 登录站点选择，每个站点附带数据源名称
         /// </summary>
-        /// <param name="login_code"></param>
-        /// <returns></returns>
+        /// <param name="login_code">登录账号</param>
+        /// <returns>list中每项包含login_index和data_name，没有名称时data_name为login_index的文本</returns>
         public static ReturnModel LoginZSelect(string login_code)
         {
             ReturnModel rem = new ReturnModel();
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             if (DBHelper.DBNH != null)
             {
-                // Returns the login_index of every central login row with this login_code. With no
-                // central connection the list is empty.
+                // Returns the login_index of every central login row with this login_code, and the
+                // name of that data source. With no central connection the list is empty.
                 DataTable dtp = DBHelper.DBNH.ExecuteReader("select login_index from db_login with (nolock) where login_code=@login_code order by login_index", DBHelper.CreateParameter("login_code", DbType.String, login_code));
+                // The names are looked up apart from the query above, so that the rows of db_data
+                // can neither add nor drop a login site.
+                Dictionary<string, string> names = DataNameMap();
                 foreach (DataRow dr in dtp.Rows)
                 {
                     Dictionary<string, object> dic = new Dictionary<string, object>();
+                    string loginIndex = dr["login_index"].ToString();
                     dic["login_index"] = dr["login_index"];
+                    // A data source without a usable name shows its index instead of a blank.
+                    dic["data_name"] = names.ContainsKey(loginIndex) ? names[loginIndex] : loginIndex;
                     list.Add(dic);
                 }
             }
@@ -75,6 +83,27 @@
             rem.code = 0;
             rem.msg = "";
             return rem;
+        }
+        /// <summary>
+        /// 数据源序号与名称对照
+        /// </summary>
+        /// <returns>键为data_index的文本，值为data_name，不含空名称</returns>
+        private static Dictionary<string, string> DataNameMap()
+        {
+            // Keyed by the text of data_index, so that the lookup does not depend on db_data and
+            // db_login using the same integer type.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (Dictionary<string, object> item in DataSelect().list)
+            {
+                string dataIndex = item["data_index"].ToString();
+                string dataName = item["data_name"].ToString();
+                // Null and blank names are left out; the first usable name of an index wins.
+                if (dataName.Trim() != "" && !names.ContainsKey(dataIndex))
+                {
+                    names[dataIndex] = dataName;
+                }
+            }
+            return names;
         }
         /// <summary>
         /// 检查查询字段名是否只含字母、数字、下划线和点
